GetCurrentDate leaves a half-written field when the format is not 0, 1 or 2: the slashes go in, but the digits keep whatever the buffer held before. Callers should always get a complete current date, with MM/DD/YY used for unknown formats, because stale digits can pass for a real date.

The switch in GetCurrentDate has no branch for a format outside 0..2, so such a value falls straight through it. The two slashes are written after the switch regardless, at toff+2 and toff+5. The comment there even says that the six digit positions stay untouched in that case. The method returns normally, so the caller has no sign that the field was never filled.

What comes out depends on the buffer. Take 5 March 2024 with format 3. If the eight bytes are spaces, the present code yields two blanks, a slash, two blanks, a slash and two blanks. If they already hold 12/31/23, the result is still 12/31/23, which looks like a valid date and is simply wrong. With the new lines both buffers end up as 03/05/24. Format 1 on the same day gives 05/03/24 before and after, since its branch is not involved.

I let the unknown values share the branch for format 0 instead of giving them a block of their own, so there is only one copy of the MM/DD/YY layout. Returning early and leaving the buffer alone would get rid of the stray slashes, but the caller would still hold an old date without knowing it. Throwing would be stricter, yet today such a call returns normally, and stopping a running program over a date layout seems too harsh for a runtime routine. Format 0 is the first documented layout, which makes it the natural fallback.

The parameter description has to state the fallback, and the comment above the slashes becomes false, so both change with the code. The calls I know of elsewhere in the program use GetDate, GetDateLong, GetDayLong and GetTime; whether anything passes an odd format to GetCurrentDate still has to be checked. A test should prefill the buffer with an old date, pass 3 and -1, and expect the same eight bytes as format 0, with the bytes on either side unchanged. It should also pin the layouts of 0, 1 and 2.

@@ -109,7 +109,8 @@
 		}
 
 		/// <summary>Date extentions</summary>
-		/// <param name="format">0..MM/DD/YY, 1..DD/MM/YY, 2..YY/MM/DD</param>
+		/// <param name="format">0..MM/DD/YY, 1..DD/MM/YY, 2..YY/MM/DD. Any other value is treated
+		/// like 0, so the target always receives a complete date.</param>
 		/// <param name="tgt">target byte array</param>
 		/// <param name="toff">offset in byte array tgt</param>
 		public static void GetCurrentDate(int format, byte[] tgt, int toff)
@@ -130,7 +131,10 @@
 			byte y1 = (byte)((year % 10) + '0');
 			switch (format)
 			{
+				// An unknown format shares the MM/DD/YY layout. Without a branch of its own it would
+				// leave the old digits in tgt, and those could pass for a real date.
 				case 0:	// format MM/DD/YY
+				default:
 					tgt[toff+0] = m10;
 					tgt[toff+1] = m1;
 					tgt[toff+3] = d10;
@@ -157,8 +161,8 @@
 					tgt[toff+7] = d1;
 					break;
 			}
-			// Both slashes are written after the switch. A format outside 0..2 still writes them,
-			// but leaves the six digit positions untouched.
+			// Both slashes are written after the switch, as they sit at the same offsets in every
+			// layout. The six digit positions are always filled by now, whatever the format.
 			tgt[toff+2] = (byte)'/';
 			tgt[toff+5] = (byte)'/';
 		}
